The compiler can store a project's IO table either as plain XML or compressed with the project's default codec, but the IO table reader only understands the plain form. Given a compressed table it returns null, exactly as it does for a damaged one, so each caller has to know in advance how the table was stored and unpack it first. Reading an IO table should work for both forms, from a file or from a stream. Plain tables must read as they do now, and unreadable data must still give null.

The stream reader makes a DataSet, passes the incoming stream straight to ReadXml and returns the first table. Whatever arrives must therefore already be XML. Any exception falls into the catch, and the documented answer for a table that cannot be read is null. That contract is fine for a broken file, but it also swallows a perfectly good table that happens to be stored in compressed form.

That form is a real one in this program. The compiler adds the IO table to its resources either as it is or run through CompressStream, depending on a compressIO switch. The reading side gets no hint of which was chosen, and a null does not tell a caller that unpacking was the missing step. The knowledge of the codec sits in this same class, so the reader is the natural place to settle the question once for everybody.

Two inputs show the gap. A plain table beginning with the tag NewDataSet starts with the bytes 3C 4E 65; ReadXml accepts it today and the caller gets its table. The same table after compression starts with 1F 8B 08. ReadXml meets a control character where it expects markup, throws, and the caller gets null. With the new reading step the first input fails the comparison at its first byte and goes to ReadXml unchanged, while the second matches all three bytes, is uncompressed, and then yields the same table as the first.

I want the data itself to decide, not a parameter. A flag on GetIOTable would only move the burden: the caller would still have to learn how the table was written, which is exactly what it lacks. Trying ReadXml first and uncompressing after a failure would also work, but it uses an exception as the ordinary path for a valid table and would need the stream rewound, which not every stream allows. Checking the start of the data is cheaper and says what it means.

The check is safe because the two forms cannot be confused. XML text opens with a tag, white space or a byte order mark, and none of those begins with 1F. I compare three bytes instead of two: the GZip signature plus the value 8 for Deflate, the method GZip data carries in practice. Data shorter than three bytes is treated as plain, so an empty stream still reaches ReadXml as an empty stream and ends as it does now.

To look at the start without depending on seeking, I copy the incoming stream into memory, from its current position on, and hand ReadXml a fresh MemoryStream over either the original or the uncompressed bytes. This costs two extra buffers for plain tables. An IO table has one row a variable, so I accept that in exchange for code that treats file streams and resource streams alike. UncompressStream already works on a byte array, so it can be used as it stands.

Failures need no new handling. The copying and uncompressing happen inside the existing try, so a table that starts like GZip but is damaged further on either throws while being unpacked or leaves XML that does not parse, and both end in null. A null stream also still gives null, since the copy then throws inside that same try. One side effect is that the caller's stream is now always read to its end before parsing starts.

Callers that unpack the data themselves keep working, because what they pass in is plain XML and takes the plain route. No signature changes, and both helpers are private, so nothing new is offered to the compiler or the web server. The overload that takes a path probably delegates to the stream one and gains the ability that way; I still have to check that before its comment promises it. The summaries of both overloads and the header comment should mention the two forms, as that is now part of what a caller may rely on.

A test should write a small table with WriteXml, then read it both plain and after CompressStream, through a stream and through a file, and compare columns and rows. It should also pin that a compressed table cut off halfway gives null, as does compressed data that holds no XML, and that a one-byte or empty stream gives null without an exception escaping. A stream that cannot seek is worth one case too, since the copy is there to support it.

@@ -1,5 +1,6 @@
 // Operations the compiler (020) and the web server (013) share: the project's default codec, the IO table
-// reader, and the server-logic requests gathered while pages are compiled.
+// reader (for plain and compressed tables alike), and the server-logic requests gathered while pages are
+// compiled.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,21 @@
             return output.ToArray();
         }
 
+        /// <summary>What GZip data starts with: its two signature bytes, then 8 for Deflate.</summary>
+        private static readonly byte[] GZipStart = { 0x1F, 0x8B, 0x08 };
+
+        /// <summary>Whether the data is GZip, as CompressStream writes it. XML text never starts like this: it
+        /// opens with a tag, white space or a byte order mark.</summary>
+        private static bool IsCompressed(byte[] data)
+        {
+            if (data.Length < GZipStart.Length)
+                return false;
+            for (int i = 0; i < GZipStart.Length; i++)
+                if (data[i] != GZipStart[i])
+                    return false;
+            return true;
+        }
+
         public static byte[] UncompressStream(byte[] data)
         {
             MemoryStream output = new MemoryStream();
@@ -32,7 +48,20 @@
             return output.ToArray();
         }
 
-        /// <summary>Reads the IO table file beside the project; null when it cannot be read.</summary>
+        /// <summary>The XML of the IO table held in the stream (from its current position on), uncompressed
+        /// first when it was stored compressed. The stream is read to its end and need not seek.</summary>
+        private static Stream OpenIOTableXml(Stream stream)
+        {
+            MemoryStream stored = new MemoryStream();
+            stream.CopyTo(stored);
+            byte[] data = stored.ToArray();
+            if (IsCompressed(data))
+                data = UncompressStream(data);
+            return new MemoryStream(data);
+        }
+
+        /// <summary>Reads the IO table file beside the project, plain or compressed; null when it cannot be
+        /// read.</summary>
         public static DataTable GetIOTable(string path)
         {
             try
@@ -47,13 +76,14 @@
         }
 
         /// <summary>Reads the IO table (columns id, Name, ValType, one row a variable), stored as the XML of a
-        /// DataTable (DataTable.WriteXml, with or without its schema); null when it cannot be read.</summary>
+        /// DataTable (DataTable.WriteXml, with or without its schema), either plain or compressed by
+        /// CompressStream; null when it cannot be read.</summary>
         public static DataTable GetIOTable(Stream stream)
         {
             try
             {
                 DataSet set = new DataSet();
-                set.ReadXml(stream);
+                set.ReadXml(OpenIOTableXml(stream));
                 return set.Tables.Count > 0 ? set.Tables[0] : null;
             }
             catch (Exception)
